Every call in this proxy that takes arguments builds a fresh list of its parameter names before anything is sent, although those names never vary from one call to the next. GetGoodsNumber suffers most, since it is probably called once per goods line when a bill is filled, and each call leaves another throwaway list for the garbage collector. Please cut that repeated per-call work for all the methods that pass named arguments. Method signatures, remote method names, argument names, argument values and the way results come back must all stay exactly as they are.

The methods I am looking at all have the same shape. Each one calls base.Invoke with the remote method's name and a HashObject, and that HashObject is constructed from two arrays: a string array of parameter names and an object array of values. The values belong to the call and have to be gathered each time. The names do not. They are literals, so "serial", "ptypeid" and "ktypeid" are the same three strings in the same order every time GetGoodsNumber runs, yet the array expression sits inside the method body and so creates and fills a new array on every call.

The case that matters most is GetGoodsNumber. The client utility class returns the result of the form that hands back a string directly, so whoever asks for a number waits for that call to finish. A bill with many goods lines probably asks once per line, which makes this the closest thing to a hot path here. The other methods probably run when a form opens or a configuration is saved, so they gain less, but they have the same waste and the same remedy, and leaving them in a different style would only raise questions.

I want to be honest about the scale. The request itself surely costs far more than one small array, so nobody should expect a visibly faster screen from this alone. What I can remove from the local side is the allocation and filling of the name array, and the collection pressure that follows when calls come in a loop. It is a small gain, but it is repeated on every call and costs callers nothing.

The remedy is to hold each set of names once per class, in a private static readonly array, and pass that array to the HashObject constructor in place of the inline one. Five sets are enough for six methods, because both GetGoodsNumber overloads send the same three names to the same remote method and can use one array. That has a side benefit: the two overloads can no longer drift apart in their argument names.

A tempting alternative is to remember goods numbers already returned and skip the request altogether. I reject that. The number is computed remotely from the serial and two ids, and I have no ground to assume the same inputs always give the same answer, so an old value could end up on a bill. Reusing a whole HashObject between calls is also wrong: the values differ per call, and a request started with a callback may still be in progress when the next one fills the same object. Only the names are truly constant, so only the names are shared.

Take GetGoodsNumber("S001", "P1", "K1"). With the present lines it creates a string array of three names, an object array of three values and a HashObject pairing serial with S001, ptypeid with P1 and ktypeid with K1. With the new lines it creates only the object array and the HashObject, and the pairs are identical. Over 200 such calls the present code makes 200 name arrays and stores 600 name references, while the new code makes one array with three references when the class is initialised.

GetBillCustomField("1001", "sale", 2) shows the same thing with a mixed argument list. Today it creates three names, three values, a boxed 2 and the HashObject. Afterwards the boxing stays, because an int must still go into an object array, and so do the value array and the HashObject; only the name array disappears from the call. The key remains WhichCustom with its capital W, which I keep character for character because the remote side probably binds arguments by that name.

Sharing an array brings one condition: nobody may write to it. The readonly modifier protects the reference, not the elements, so a HashObject that kept the array and changed it later would damage every following call. A constructor taking names and values most likely just reads them into its own entries, but that should be checked in the library before this goes in. Inside the class the fields are private and only ever passed to that constructor, so no caller can reach them.

Moving the names away from the values also has a cost in readability. The pairing is purely positional, and until now both halves stood on one line where a swapped argument was easy to spot. I therefore place a short comment at each call saying that the values follow the order of the named array, and I note at the declarations that the order matters and that the arrays must not be modified. Someone adding a parameter then knows there are two places to touch.

Nothing else has to move. The signatures stay, the callbacks are passed on as before, and the null last argument remains in every callback form. Existing callers of the save, the deleted-data lookup and the goods number therefore compile and behave as they do now. Static initialisation raises no ordering problem either, since the arrays contain only literals and depend on no other field.

A useful test would capture what each method hands to Invoke and compare names and values against the expected pairs, for all six methods. It should call GetGoodsNumber twice with different arguments and confirm that the second request carries only the second set of values under serial, ptypeid and ktypeid, which would expose any damage to the shared names. It should also check that both overloads produce the same pairs for the same inputs, and that WhichCustom still arrives as an int under its exact key.

@@ -15,6 +15,37 @@
 {
     public class CostomFieldServerProxy : PageServiceProxy
     {
+        #region 参数名称
+        // The parameter names of each remote method never change, so each set is created once and
+        // shared by all calls instead of being rebuilt per call. The names are paired with the
+        // values by position, so the order matters. The arrays are only ever read: do not modify
+        // them or hand them to code that does.
+
+        /// <summary>
+        /// SaveBaseInfoBillColumnsDefines 的参数名称
+        /// </summary>
+        private static readonly string[] SaveColumnsDefinesKeys = new string[] { "data", "baseType" };
+
+        /// <summary>
+        /// GetIsExsitCustomAllDeleteData 的参数名称
+        /// </summary>
+        private static readonly string[] CustomAllDeleteDataKeys = new string[] { "type", "billtype", "baseType" };
+
+        /// <summary>
+        /// GetBillCustomField 的参数名称
+        /// </summary>
+        private static readonly string[] BillCustomFieldKeys = new string[] { "billnumberid", "billtype", "WhichCustom" };
+
+        /// <summary>
+        /// GetBillCostomDataSource 的参数名称
+        /// </summary>
+        private static readonly string[] BillCostomDataSourceKeys = new string[] { "billnumberid", "billtype" };
+
+        /// <summary>
+        /// GetGoodsNumber 的参数名称，两个重载共用
+        /// </summary>
+        private static readonly string[] GoodsNumberKeys = new string[] { "serial", "ptypeid", "ktypeid" };
+        #endregion
         #region 构造方法
         //构造方法，对页面 对应的服务地址 CarpaServer.ajax 赋值 这是固定的的
         public CostomFieldServerProxy()
@@ -34,7 +65,8 @@
         {
             // Sends data as a plain IList together with the baseType string. onSuccess uses the
             // non-generic handler type, so no typed result is declared.
-            base.Invoke("SaveBaseInfoBillColumnsDefines", new HashObject(new string[] { "data", "baseType" }, new object[] { data, baseType }), onSuccess, null);
+            // The values follow the order of SaveColumnsDefinesKeys.
+            base.Invoke("SaveBaseInfoBillColumnsDefines", new HashObject(SaveColumnsDefinesKeys, new object[] { data, baseType }), onSuccess, null);
            
         }
         
@@ -46,7 +78,8 @@
 
             // Sends three strings under the keys type, billtype and baseType, and delivers the
             // result to onSuccess as an IList.
-            base.Invoke("GetIsExsitCustomAllDeleteData", new HashObject(new string[] { "type", "billtype", "baseType" }, new object[] { type, billtype, baseType }), onSuccess, null);
+            // The values follow the order of CustomAllDeleteDataKeys.
+            base.Invoke("GetIsExsitCustomAllDeleteData", new HashObject(CustomAllDeleteDataKeys, new object[] { type, billtype, baseType }), onSuccess, null);
         }
         /// <summary>
         /// 获取单据 自定义配置信息
@@ -56,14 +89,16 @@
 
             // Sends WhichCustom, an int, boxed under the key "WhichCustom", which keeps the
             // parameter's capitalisation.
-            base.Invoke("GetBillCustomField", new HashObject(new string[] { "billnumberid", "billtype", "WhichCustom" }, new object[] { billnumberid, billtype, WhichCustom }), onSuccess, null);
+            // The values follow the order of BillCustomFieldKeys.
+            base.Invoke("GetBillCustomField", new HashObject(BillCustomFieldKeys, new object[] { billnumberid, billtype, WhichCustom }), onSuccess, null);
         }
         /// <summary>
         /// 单据 获取是否存在高级字段设置
         /// </summary>
         public void GetBillCostomDataSource(string billnumberid, string billtype, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke("GetBillCostomDataSource", new HashObject(new string[] { "billnumberid", "billtype" }, new object[] { billnumberid, billtype }), onSuccess, null);
+            // The values follow the order of BillCostomDataSourceKeys.
+            base.Invoke("GetBillCostomDataSource", new HashObject(BillCostomDataSourceKeys, new object[] { billnumberid, billtype }), onSuccess, null);
         }
         public void AddCustomConfigUser(WebServiceSucceedEventHandler onSuccess)
         {
@@ -78,7 +113,8 @@
         {
             // Sends serial, ptypeid and ktypeid keyed by name, and delivers the computed string to
             // onSuccess.
-            base.Invoke("GetGoodsNumber", new HashObject(new string[] { "serial", "ptypeid", "ktypeid" }, new object[] { serial, ptypeid, ktypeid }), onSuccess, null);
+            // The values follow the order of GoodsNumberKeys.
+            base.Invoke("GetGoodsNumber", new HashObject(GoodsNumberKeys, new object[] { serial, ptypeid, ktypeid }), onSuccess, null);
         }
 
         /// <summary>
@@ -91,7 +127,8 @@
             // Uses the same method name and argument keys as the callback overload above, so both
             // overloads reach the same server method. This one returns the string to the caller
             // instead.
-            return base.Invoke<string>("GetGoodsNumber", new HashObject(new string[] { "serial", "ptypeid", "ktypeid" }, new object[] { serial, ptypeid, ktypeid }));
+            // The values follow the order of GoodsNumberKeys.
+            return base.Invoke<string>("GetGoodsNumber", new HashObject(GoodsNumberKeys, new object[] { serial, ptypeid, ktypeid }));
         }
 
         #endregion
